Vehicle lamp states override each other. Switching the headlights on or off while the high beam is on narrows or kills the beam, though the high beam still counts as on. Turning headlights or high beam off darkens lamps that park lights need, and toggling park lights can kill a lit beam or dim a held brake light. Park lights also stay recorded as on after the component is reset, so asking for them again does nothing. A lamp should stay lit, at the right strength, while any active state needs it, and a reset should clear all states.

The controller keeps separate flags for high beam, headlights, back lights, park lights and brake, but several of them share the same physical outputs. The headlight source and the front lamp material are written by SetSelector, SetLights and SetParkLights, and each writes them from its own point of view. SetSelector, when it switches off, does look at mHeadlightState; the others mostly do not look at the high beam at all. The outcome therefore depends on which setter ran last, not on which states are on.

The clearest case is the high beam followed by the headlights. Suppose LongLightRange is set to 90 and ShortLightRange to 50. SetSelector(true) gives a range of 90. SetLights(true) then sees mHeadlightState false and writes the short profile, so the range falls to 50 while mSelectorState is still true. A second SetSelector(true) does not help, because its branch requires !mSelectorState. Under the new rule the high beam wins, so the range stays at 90, and it becomes 50 only when the high beam goes off with the headlights still on.

Switching the headlights off is worse. With both states on, SetLights(false) disables HeadLightSource and writes 0 to the front material, although the high beam has not been cancelled. With the outputs worked out from the flags, the same call leaves the source enabled with the long profile and the front material at FrontLightIntensity. A later SetSelector(false) then finds nothing else needing the beam and turns it off.

Park lights have the same trouble in both directions. SetParkLights(true) disables the headlight source unconditionally, even when the headlights or high beam are on. SetParkLights(false) checks only mHeadlightState, so a high beam used without headlights is cut as well. In the other direction, SetLights(false) and SetSelector(false) put the front material at 0 without asking whether park lights are on. Park lights should light the front lamps, but should neither create nor destroy a beam.

I could add the missing condition to each branch, but the beam profile is already written out three times, and each copy would need its own combination of checks. That is how the present gaps came about. I prefer one private method, ApplyFrontLights, that reads the stored flags and writes the source and the front material together. The source is on for high beam or headlights, the profile is long whenever the high beam is on, and the material is lit if the beam or park lights are on. It keeps the 15 degree pitch used by both profiles.

For that to work, each setter must store its new flag before the method runs. SetSelector becomes a comparison, an assignment and the two refresh calls. SetLights and SetParkLights already assign their flags ahead of the check on setLightPlanes, and that local is true after any front state change, so the call belongs inside that check. A repeated call still skips the refresh. In SetLights a back light change can also trigger it, which is harmless because the same flags produce the same writes.

Lens flares stay outside the method on purpose. SetSelector does not touch them today, and having the high beam start lighting flares would be a separate visual decision. What does need correcting is SetLights(false), which always disables the front flares. Passing mParkLightsState to SetFrontLightFlares keeps them enabled when park lights are on and disables them otherwise. For SetParkLights(false), the existing mHeadlightState check is still right for flares, so a lone high beam keeps its beam but loses the park flares.

The back lamp has two smaller faults of the same kind. SetLights(false) with the brake released puts the back material at 0 and disables its flares even if park lights are on, so its condition also has to require !mParkLightsState. SetParkLights(true) writes BackLightIntensity without checking the brake; with a brake value of 1.5 and a back value of 1.1, pressing the brake and then turning park lights on dims the lamp from 1.5 to 1.1. Skipping that write while mBrakeLightState is true keeps 1.5. The flares are still enabled either way.

The reset has to change too. Init clears the other four flags but leaves mParkLightsState alone, as its comment admits, while the lamps themselves are written dark. After that, SetParkLights(true) fails its !mParkLightsState test and lights nothing. It would also matter more under the new rule: a stale park flag would make ApplyFrontLights keep the front material lit after SetLights(false). Clearing it with the others makes the flags agree with the dark lamps, and a caller that wants park lights after a reset can simply ask again.

That has one side effect worth knowing. Releasing the brake after a reset probably returned the lamp to its back light level because of the stale flag, and it should now go dark unless another state is on. I considered having the reset restore park lights instead, but the reset turns every other state off, and making one exception would be harder to explain.

The player controller calls SetParkLights(true) and separately passes NeedToOpenLamps() to SetLights, so park lights and headlights really are combined. The public signatures stay the same. It still has to be checked that no caller uses SetParkLights(true) as a way to switch an active beam off; the proper route for that is SetLights(false) and SetSelector(false).

Tests should run the setters in different orders and compare the outputs. High beam then headlights, and the reverse, should both end with the long profile; dropping either one should leave the profile of the other. With park lights on, turning off the headlights or the high beam should leave the front material at FrontLightIntensity and the source disabled. Further cases should cover park lights turned on under a held brake, park lights turned off with only the high beam on, and a park lights request after disabling and re-enabling the component.

@@ -177,7 +177,8 @@
            
         // The states are cleared before the setters below run, so SetBrakeLights, SetLights and
         // SetSelector see no on-to-off change and only store false. The actual switching off is
-        // done by the direct writes and the flare calls. mParkLightsState is not reset here.
+        // done by the direct writes and the flare calls.
+        mParkLightsState                                        = false;
         mBackLightState                                         = false;
         mBrakeLightState                                        = false;
         mHeadlightState                                         = false;
@@ -196,6 +197,24 @@
 
         SetBackLightFlares(false);
         SetFrontLightFlares(false);
+    }
+
+    /// <summary>
+    /// Writes the headlight and the front lamp material from the stored states. The high beam takes
+    /// precedence over the headlights; park lights light the lamps but not the beam.
+    /// </summary>
+    private void ApplyFrontLights() {
+        bool beamOn                                             = mSelectorState || mHeadlightState;
+
+        HeadLightSource.enabled                                 = beamOn;
+        if (beamOn) {
+            HeadLightSource.range                               = mSelectorState ? LongLightRange : ShortLightRange;
+            HeadLightSource.intensity                           = mSelectorState ? LongLightInensity : ShortLightInensity;
+            HeadLightSource.spotAngle                           = mSelectorState ? LongLightSpotAngle : ShortLightSpotAngle;
+            // The beam is pitched 15 degrees about its local X axis in both profiles.
+            HeadLightSource.transform.localRotation             = Quaternion.Euler(15, 0, 0);
+        }
+        FrontLightsMaterial.SetFloat("_Intensity", (beamOn || mParkLightsState) ? FrontLightIntensity : 0f);
     }
 
     private void SetLightPlanes() {
@@ -249,46 +268,17 @@
 
     /// <summary>
     /// Turning on switches the headlight to the long profile. Turning off falls back to the short
-    /// profile if the headlights are on; otherwise it disables the light and unlights the front
-    /// lamps. Lens flares are not changed here. A call that repeats the current state only stores
-    /// it.
+    /// profile if the headlights are on; otherwise it disables the light and, unless park lights
+    /// are on, unlights the front lamps. Lens flares are not changed here. A call that repeats the
+    /// current state only stores it.
     /// </summary>
     public void SetSelector(bool on)
     {
-        bool setLightPlanes                                     = false;
-        if (on && !mSelectorState)
-        {
-            HeadLightSource.enabled                             = true;
-            HeadLightSource.range                               = LongLightRange;
-            HeadLightSource.intensity                           = LongLightInensity;
-            HeadLightSource.spotAngle                           = LongLightSpotAngle;
-            // The beam is pitched 15 degrees about its local X axis in every lit profile.
-            HeadLightSource.transform.localRotation              = Quaternion.Euler(15, 0, 0);
-            FrontLightsMaterial.SetFloat("_Intensity", FrontLightIntensity);
-            setLightPlanes                                      = true;
-        }
-
-        if (!on && mSelectorState)
-        {
-            if (mHeadlightState)
-            {
-                HeadLightSource.enabled                         = true;
-                HeadLightSource.range                           = ShortLightRange;
-                HeadLightSource.intensity                       = ShortLightInensity;
-                HeadLightSource.spotAngle                       = ShortLightSpotAngle;
-                HeadLightSource.transform.localRotation         = Quaternion.Euler(15, 0, 0);
-                FrontLightsMaterial.SetFloat("_Intensity", FrontLightIntensity);
-            }
-            else
-            {
-                HeadLightSource.enabled                         = false;
-                FrontLightsMaterial.SetFloat("_Intensity", 0f);
-            }
-            setLightPlanes                                      = true;
-        }
+        bool setLightPlanes                                     = on != mSelectorState;
 
         mSelectorState                                          = on;
         if (setLightPlanes) {
+            ApplyFrontLights();
             SetLightPlanes();
         }
     }
@@ -299,9 +289,10 @@
     }
 
     /// <summary>
-    /// Turning on lights the front and back lamps at park intensity, disables the headlight and
-    /// enables both flare groups. Turning off unlights the front only if the headlights are off,
-    /// and the back only if neither the back lights nor the brake lights are on.
+    /// Turning on lights the front and back lamps at park intensity and enables both flare groups;
+    /// a lit headlight beam stays on, and a held brake keeps its intensity. Turning off unlights
+    /// the front only if the high beam and the headlights are off, and the back only if neither
+    /// the back lights nor the brake lights are on.
     /// </summary>
     public void SetParkLights(bool on)
     {
@@ -309,9 +300,9 @@
 
         if (on && !mParkLightsState)
         {
-            HeadLightSource.enabled                             = false;
-            FrontLightsMaterial.SetFloat("_Intensity", FrontLightIntensity);
-            BackLightsMaterial.SetFloat("_Intensity", BackLightIntensity);
+            if (!mBrakeLightState) {
+                BackLightsMaterial.SetFloat("_Intensity", BackLightIntensity);
+            }
             setLightPlanes                                      = true;
             SetFrontLightFlares(true);
             SetBackLightFlares(true);
@@ -320,8 +311,6 @@
         if (!on && mParkLightsState)
         {
             if (!mHeadlightState) {
-                HeadLightSource.enabled                         = false;
-                FrontLightsMaterial.SetFloat("_Intensity", 0f);
                 SetFrontLightFlares(false);
             }
             if (!mBackLightState && !mBrakeLightState) {
@@ -334,6 +323,7 @@
         mParkLightsState                                        = on;
 
         if (setLightPlanes) {
+            ApplyFrontLights();
             SetLightPlanes();
         }
     }
@@ -343,28 +333,21 @@
     /// lamp is left alone while the brake is on, so the brake intensity is not overwritten.
     /// Example: with the brake held, SetLights(true) lights the front and sets mBackLightState; a
     /// later SetBrakeLights(false) then drops the back lamp to BackLightIntensity and keeps its
-    /// flares.
+    /// flares. Switching either way leaves a lit high beam as it is, and switching off keeps the
+    /// lamps and flares that park lights still need.
     /// </summary>
     public void SetLights(bool on)
     {
         bool setLightPlanes                                     = false;
         if (on && !mHeadlightState)
         {
-            HeadLightSource.enabled                             = true;
-            HeadLightSource.range                               = ShortLightRange;
-            HeadLightSource.intensity                           = ShortLightInensity;
-            HeadLightSource.spotAngle                           = ShortLightSpotAngle;
-            HeadLightSource.transform.localRotation             = Quaternion.Euler(15, 0, 0);
-            FrontLightsMaterial.SetFloat("_Intensity", FrontLightIntensity);
             SetFrontLightFlares(true);
             setLightPlanes                                      = true;
         }
 
         if (!on && mHeadlightState)
         {
-            HeadLightSource.enabled                             = false;
-            FrontLightsMaterial.SetFloat("_Intensity", 0f);
-            SetFrontLightFlares(false);
+            SetFrontLightFlares(mParkLightsState);
             setLightPlanes                                      = true;
         }
 
@@ -377,7 +360,7 @@
 
         // If the brake is on at this point, the back lamp stays at brake intensity. A later
         // SetBrakeLights(false) unlights it unless park lights are on.
-        if (!on && mBackLightState && !mBrakeLightState)
+        if (!on && mBackLightState && !mBrakeLightState && !mParkLightsState)
         {
             BackLightsMaterial.SetFloat("_Intensity", 0f);
             setLightPlanes                                      = true;
@@ -388,6 +371,7 @@
         mHeadlightState                                         = on;
 
         if (setLightPlanes) {
+            ApplyFrontLights();
             SetLightPlanes();
         }
     }
